The ship particulars hold the waterline length, waterline beam, design draft and displaced volume, but not the form ratios designers compare hulls by: length to beam, beam to draft, and length to the cube root of displaced volume. Everyone who wants them has to divide by hand and guard against particulars that are still zero.

Make these three ratios readable from the particulars, always in step with the current values, and zero where the divisor is not positive. Listeners should also be notified for each ratio when a value it depends on is set. Saved files must not change.

The particulars class stores the four quantities that the usual form ratios are built from, and each has a plain setter: it assigns the field and raises one notification carrying its own property name. Nothing relates these values to each other, so a designer who wants to know whether a hull is slender or beamy has to take the numbers out and do the division elsewhere. That is a small gap, but it is this class's job to describe the hull, and the ratios follow entirely from what it already holds.

I want three read-only values: waterline length over waterline beam, waterline beam over design draft, and waterline length over the cube root of displaced volume. I use the waterline dimensions rather than the overall ones because they describe the wetted hull, as the draft and displaced volume do. Mixing in overall beam would give a different number for a hull that flares above the water, so the documentation on each property states which inputs it uses.

The main choice is between storing the ratios and computing them. Stored ratios would follow the pattern of the block, waterplane and prismatic coefficients, but they would need fields, a place in the saved data, and someone to fill them in. They could also disagree with the length and beam beside them. Computing them in the getter avoids all of that: there is no new field, nothing new to save, and whichever way the four inputs are filled, the next read reflects them. Since there is no setter, nobody can put in a ratio that contradicts its inputs.

Division needs care because the setters accept any number. With all four inputs at zero, a bare division would give NaN for each ratio, which is an ugly thing to bind to a display. With a length of 100 and a beam still at zero it would give infinity. I therefore put the rule in one small private helper that divides only when the denominator is greater than zero and otherwise returns zero. A reader can take zero to mean that the ratio is not available yet.

The comparison is deliberately written as greater than zero, not as different from zero. A negative beam or draft is meaningless, and the ratio then reads zero instead of a plausible-looking negative figure. A NaN denominator also fails the comparison, and that matters for the volume: Math.Pow of a negative number with an exponent of one third returns NaN, so a negative displaced volume ends up at zero without a separate check. I do not screen the numerator, so a negative length over a positive beam still yields a negative ratio.

Take a hull with waterline length 100, waterline beam 20, design draft 8 and displaced volume 8000. Today the object returns those four numbers and nothing more. With the new properties, length to beam reads 5, beam to draft reads 2.5, and the slenderness value reads 5 to within floating-point rounding, since the cube root of 8000 is 20. If the draft is then set to 0, beam to draft reads 0 while the other two keep their values.

Computed properties bring one obligation: anything bound to them must learn that they moved. At present, setting the waterline beam announces only WaterlineBeam, so a bound ratio would go stale. Each of the four setters therefore also announces the ratios that depend on it. Length affects length to beam and slenderness, beam affects length to beam and beam to draft, draft affects beam to draft, and volume affects slenderness. The input's own notification stays first, and the field is assigned before any of them is raised, so a listener that reads a ratio in its handler gets the new value.

The ship concept sets length, beam, draft and volume one after another from its hydrostatics result. In the middle of that sequence a ratio can briefly combine a new length with an old beam. I accept this, because the same is already true of the separate particulars, and the last relevant setter announces the ratio again once its inputs are all current. Listeners do receive extra notifications with names they have not seen before. One that ignores unknown names is unaffected, but whether any subscriber treats every name as something it can write back still has to be checked.

The ratios are dimensionless, so I give them no unit attribute and no unit converter. The slenderness value does assume that length and volume are held in matching units, for example metres and cubic metres. That is probably so, but it is worth confirming, since a mismatch would scale the result silently.

A test should pin the worked figures above, with a tolerance on the cube-root case, and zero for all three ratios when the inputs are zero. It should cover a negative volume, because that is where NaN would slip through a looser guard. It should also collect the names raised by each of the four setters and compare them in order, and confirm that a ratio read inside the handler already reflects the value just set.

@@ -187,6 +187,7 @@
             {
                 _draftDesign = value;
                 RaiseNotifyPersistablePropertyChanged("DraftDesign");
+                RaiseNotifyPersistablePropertyChanged("BeamDraftRatio");
             }
         }
 
@@ -202,6 +203,10 @@
             {
                 _waterlineLength = value;
                 RaiseNotifyPersistablePropertyChanged("WaterlineLength");
+                // The form ratios are computed from their inputs, so each input announces the
+                // ratios that depend on it.
+                RaiseNotifyPersistablePropertyChanged("LengthBeamRatio");
+                RaiseNotifyPersistablePropertyChanged("SlendernessRatio");
             }
         }
 
@@ -217,6 +222,8 @@
             {
                 _waterlineBeam = value;
                 RaiseNotifyPersistablePropertyChanged("WaterlineBeam");
+                RaiseNotifyPersistablePropertyChanged("LengthBeamRatio");
+                RaiseNotifyPersistablePropertyChanged("BeamDraftRatio");
             }
         }
         #endregion
@@ -249,6 +256,7 @@
             {
                 _displacedVolume = value;
                 RaiseNotifyPersistablePropertyChanged("DisplacedVolume");
+                RaiseNotifyPersistablePropertyChanged("SlendernessRatio");
             }
         }
 
@@ -355,6 +363,49 @@
         }
         #endregion
         #endregion
+        #region Form Ratios
+        /// <summary>
+        /// The dimensionless ratio of the waterline length to the waterline beam (L/B).
+        /// Reads zero while the waterline beam is not positive.
+        /// </summary>
+        public double LengthBeamRatio
+        {
+            get { return RatioOrZero(_waterlineLength, _waterlineBeam); }
+        }
+
+        /// <summary>
+        /// The dimensionless ratio of the waterline beam to the design draft (B/T).
+        /// Reads zero while the design draft is not positive.
+        /// </summary>
+        public double BeamDraftRatio
+        {
+            get { return RatioOrZero(_waterlineBeam, _draftDesign); }
+        }
+
+        /// <summary>
+        /// The dimensionless ratio of the waterline length to the cube root of the
+        /// displaced volume.  Larger values indicate a more slender hull.  Reads zero
+        /// while the displaced volume is not positive.
+        /// </summary>
+        public double SlendernessRatio
+        {
+            get { return RatioOrZero(_waterlineLength, Math.Pow(_displacedVolume, 1.0 / 3.0)); }
+        }
+
+        /// <summary>
+        /// Divides two particulars, giving zero when the ratio is not meaningful.
+        /// </summary>
+        /// <param name="numerator">The value to be divided.</param>
+        /// <param name="denominator">The value to divide by.</param>
+        /// <returns>The ratio, or zero if the denominator is not positive.</returns>
+        private static double RatioOrZero(double numerator, double denominator)
+        {
+            // A NaN denominator, such as the cube root of a negative volume, also fails this
+            // comparison and gives zero.
+            return denominator > 0.0 ? numerator / denominator : 0.0;
+        }
+        #endregion
+
         #region Fields
         private double _lengthOverall;
         private double _lengthBetweenPerpendiculars;
